Each profile carries the reel stepper's coil pattern per phase, but it offers no quick way to turn a coil pattern into its phase. Any decoder has to search the sequence on every coil write, which is one of the most frequent events while reels spin. Profiles should answer "which phase does this pattern drive, if any?" with a constant-time lookup built once per sequence. The answer must stay correct after the editor replaces the sequence with `with`. It must not change profile.json or how profiles compare as equal.

The profile keeps the stepper coil plan as a plain byte array, `CoilPhaseSequence`. Its doc comment says it holds the coil pattern per phase, eight bytes. It defaults to an empty array and is serialised through `ByteListJsonConverter`. Apart from the `MultiStepCoilDecode` flag, that is the whole of what the record offers about coils. A decoder that sees a coil byte written to the reel port has to find which phase that byte is. With only the array to go on, the natural approach is probably a linear search such as `Array.IndexOf`. That search runs for every reel on every coil write, and in an emulator it is called at stepping rate for as long as the reels turn.

A scan of eight bytes is short but not free. It sits on one of the hottest paths the machine has. It also pays the same cost for patterns that are not in the sequence at all, such as all-coils-off or a transitional overlap, because it must walk to the end before it can give up. A coil byte has only 256 possible values. A 256-entry table from pattern to phase answers every case, hit or miss, with one indexed read.

The table has to be built somewhere and kept with the sequence. The obvious place for a cache is an instance field on the record, but that goes wrong in three ways. First, compiler-generated record equality compares every instance field, so a profile that had used the lookup would stop comparing equal to an identical one that had not. Second, `with` copies fields. An editor that does `profile with { CoilPhaseSequence = ... }` would carry the old table across unless I also wrote a custom init accessor to clear it. Third, a public property would be picked up by the JSON serialiser and leak into profile.json, which is a stored format I must not change.

So I key the cache on the array instance itself. I use a static `ConditionalWeakTable<byte[], int[]>`. Static members take no part in record equality or serialisation. A `with` copy that keeps the same array shares its table for free. A copy with a new array misses and builds a fresh table. Because the table is held weakly, it lives exactly as long as the array does, so profiles loaded and discarded by the editor or profiler do not pile up tables. `GetValue` is safe to call from several threads. If two threads race on a cold array, at most one table is kept.

The lookup itself is a method, `CoilPhaseOf(byte pattern)`, not a property. A method keeps it out of the JSON form without needing an ignore attribute. It also reads naturally at the call site. It returns the phase index, or -1 when the pattern is not in the sequence. That matches what `Array.IndexOf` gives today, so a caller can switch over without changing its handling of misses. For a repeated pattern it returns the first index, again matching `IndexOf`. The builder fills the table with -1 and then walks the sequence from the end towards the start, so an earlier occurrence overwrites a later one.

I use `int[]` rather than a smaller element type. A sequence is nominally eight bytes, but nothing stops a profile from listing more. With `int` no index can overflow, and 1 KB per distinct sequence is nothing. The empty default `[]` for an array is the shared empty instance, so every profile without a coil plan shares one table. That table is all -1, and every lookup on such a profile reports "not a phase", just as a search of an empty array would.

Take a sequence of 0x01, 0x03, 0x02, 0x06, 0x04, 0x0C, 0x08, 0x09. A search for pattern 0x06 walks four entries and yields 3. With the table, `CoilPhaseOf(0x06)` reads `table[0x06]` and yields 3. Pattern 0x05 makes a search walk all eight entries before yielding -1, while the table read gives -1 at once. For a profile with an empty sequence, every pattern gives -1 both ways.

Keying on the instance has one catch: the table goes stale if someone changes the array in place after a lookup. Profiles are built by the JSON loader and changed through `with`, which probably always hands over a fresh array. I still state the rule in the doc comment on `CoilPhaseSequence`: replace the array, do not write into it. I also add a sentence to the file header saying that per-write lookups come from tables built once per sequence and are not stored in the file. That way the claim that the record is just profile.json stays accurate.

Nothing that exists today changes. Every property keeps its name, type, default and attributes. The display code that formats `CoilPhaseSequence` as hex still gets the same array. Record equality is still over the same instance fields, and the stored format is untouched. The new members are one public method and two private static members. A null sequence would make `GetValue` throw. `IndexOf` on a null array throws too, and the property is declared non-nullable, so I leave that alone.

A test should pin down four things. It should check the hit and miss values for a known eight-byte sequence. It should check first-index-wins for a repeated pattern. It should check -1 for every pattern on a default profile. It should also check that a `with` copy with a new `CoilPhaseSequence` answers from the new sequence, not the old one, and that two profiles with the same array still compare equal after one of them has done a lookup.

Switching the reel decoder over to the method belongs to whoever owns the decoder. This change only gives every profile the fast answer.

@@ -3,6 +3,8 @@
  * handling, the DIP plan, the lamp/coin/RAM maps, the symbol plan and reel bands, and the wiring
  * quirks of its board. It is stored as profile.json (see RomProfileJson) and edited field by field
  * with `with` by the ROM profile editor. Every property has a default, so a sparse file loads.
+ * Lookups the emulator makes on every reel coil write are answered from tables built once per
+ * sequence and kept beside the record, never stored in the file.
  */
 namespace Dorroren.Core;
 
@@ -55,8 +57,17 @@
     public bool RestoreReelsToHomeAtBoot { get; init; }
     public bool MultiStepCoilDecode { get; init; }
     /// <summary>Reel stepper coil pattern per phase (eight bytes).</summary>
+    /// <remarks>Replace the array rather than change it in place: the phase lookup behind
+    /// <see cref="CoilPhaseOf"/> is built once per array instance.</remarks>
     [System.Text.Json.Serialization.JsonConverter(typeof(ByteListJsonConverter))]
     public byte[] CoilPhaseSequence { get; init; } = [];
+
+    /// <summary>
+    /// The phase (index into <see cref="CoilPhaseSequence"/>) that a coil pattern drives, or -1 if the
+    /// pattern is not in the sequence. A pattern listed more than once gives its first index. This is
+    /// a single table read, meant for the reel stepper's per-write decode.
+    /// </summary>
+    public int CoilPhaseOf(byte pattern) => CoilPhaseTables.GetValue(CoilPhaseSequence, BuildCoilPhaseTable)[pattern];
 
     // --- money ---
     public int HopperFloatCoins { get; init; }
@@ -95,4 +106,19 @@
     public bool CasinoGameEnableLow { get; init; }
     public bool CasinoGameEnableOnCoin { get; init; }
     public bool Issa933CompensatorBatteryWipe { get; init; }
+
+    // Coil pattern -> phase tables, one per sequence array. Keyed by the array instance and held weakly,
+    // so a table lives as long as its array, copies made with `with` that keep the array share it, and
+    // none of it takes part in the record's equality or its JSON form.
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<byte[], int[]> CoilPhaseTables = new();
+
+    private static int[] BuildCoilPhaseTable(byte[] sequence)
+    {
+        var table = new int[256];
+        Array.Fill(table, -1);
+        // Walk backwards so that the first occurrence of a repeated pattern is the one kept.
+        for (int i = sequence.Length - 1; i >= 0; i--)
+            table[sequence[i]] = i;
+        return table;
+    }
 }
